Document authors have to spell out every colour, vector and inset in full. A hex colour such as "#FF8000", a lone number for a vector, or "0,,90" is silently dropped for the default, and equal padding needs four attributes. Please accept shorter forms: hex colours with optional alpha digits, one number for all components of a vector, and an empty vector or colour component that keeps the default's value. Inset elements should take all, horizontal and vertical, with single sides overriding them. Values that are valid today must read the same.

The compound readers all follow one pattern: take the attribute, split it at commas, parse every piece as a float, and fall back to the caller's default if anything is off. That is safe, but it accepts only one spelling per type. Anything shorter ends up in the same branch as a typo, so the author gets the default with no hint that the value went unread.

The cause sits in two spots. ParseFloats returns null as soon as one piece fails float.TryParse, and an empty piece fails it. The vector readers then insist on an exact count, two for Vector2 and three for Vector3. So "0,,90" dies in the loop, while "2" survives the loop and dies at the count check. A hex colour is a single piece that is no number, so it also dies in the loop.

Empty components matter because of what callers hand in as the default. SystemObject passes the transform's current eulerAngles for rotation, and FloatingContentElement passes the current anchorPosition. The default is therefore often live state, and an author who wants to change one axis has to know and repeat the others. Letting an empty piece mean "keep this one" uses information the readers already receive and only apply all or nothing today.

To do that, ParseFloats needs the defaults per component. I give it a params float array, so the colour reader passes r, g, b and a, and the vectors pass their axes. An empty or blank piece takes the default at the same index. This introduces one new risk: a value with more pieces than defaults could index past the end, as "1,2," would for a Vector2. Too many pieces therefore yields null before the loop starts, which gives the same outcome as now, namely the default.

A wholly blank attribute needs its own check. Splitting an empty string gives one empty piece, which would now take the first default, and a lone value is about to mean "all components". A Vector3 default of (1,2,3) would turn into (1,1,1) just because someone wrote scale="". So ParseFloats treats a blank attribute like an absent one, and the default comes back whole, as it does today.

For the lone number I add a small helper, ParseVectorFloats, between the vector readers and ParseFloats. It returns the values when the count matches, spreads a single value over all components, and returns null for any other count. I keep this out of ParseFloats because colours should not get it: a single "0.5" for a colour could mean grey or an opacity, and I would rather leave that unread than guess. With the count settled in the helper, the vector readers only need the null check.

Take rotation="0,,90" with a default of (0,30,0). Under the present lines the middle piece is empty, float.TryParse refuses it, ParseFloats returns null, and the caller gets (0,30,0) back, so even the 90 is lost. Under the new lines the pieces become 0, 30 and 90, the count is three, and the result is (0,30,90). With "2" the present code gets an array of length one, misses the count and returns the default; the new code gives (2,2,2).

For hex colours I considered writing a digit parser here and decided against it. UnityEngine already has ColorUtility.TryParseHtmlString, which handles three, four, six and eight digits and sets alpha to 1 when the alpha digits are left out. That matches how a three-component colour already behaves. The same method also understands colour names, so I only call it when the trimmed text starts with '#'. Names would be a separate decision, partly because its "green" is a darker shade than Color.green.

So color="#FF8000" with a white default currently stays white, since the text is not a number. Afterwards it reads as red 1, green 128/255 (about 0.502), blue 0 and alpha 1. Something like "#GG0000" still returns the default, because the conversion reports failure and I return defaultValue directly. There is no point in sending text that starts with '#' on to the number path, where its first piece could never parse.

Colours have one subtlety around alpha. Three components mean alpha 1 today, and that must hold, so "1,0,0" stays opaque red even when the default is translucent. An author who wants to keep the default's alpha writes the fourth component empty, "1,0,0,". That string currently falls back to the default because of its trailing empty piece. The distinction is easy to miss, so the summary on the colour reader spells it out.

Insets are a different shape, because they come from separate attributes rather than one list. ParseRectOffsetElement reads left, right, top and bottom, each with a default of 0. The tidy way is to chain the defaults: read all with 0, read horizontal and vertical with all as their default, and then read each side with the matching one. The most specific attribute wins, and an element with only the four sides gives the same RectOffset as before. For instance, all="4" left="8" gives 8, 4, 4, 4, where today it gives 8, 0, 0, 0. Style uses this reader for externalPadding and backgroundOverflow, so both gain the short form without any change there.

Some existing documents could read differently, and I accept that knowingly. A stray rotation="45" is ignored today and would turn the object by 45 on all three axes; a half-written "1,,0" would start to apply; an all attribute on an inset element would start to count. In each case the text is already there and has no effect, so it is probably a mistake or a wish for exactly this. Still, the rotation case is the one worth checking in shipped documents, since an author may have meant a single axis.

The public signatures stay as they are, so callers keep compiling, and complete values go through the same invariant-culture float.TryParse with the same styles. Only the private ParseFloats changes shape. The summaries have to move with the behaviour: the class text describes only plain comma lists, and the inset text says a missing side is 0, which stops being true once all is present. The vector readers get summaries of their own, because their rules are no longer obvious from the name.

Tests should pin the old forms first: "1,0.5,0" is opaque, two numbers for a Vector3 give the default, and an inset with only left leaves the other sides at 0. After that come the new ones: each hex length, a bad hex digit, "0,,90", a blank attribute against a default with unequal components, "1,2," for a Vector2, a lone number, "1,0,0," against a translucent default, and the inset precedence from all through horizontal to left. The blank attribute and the surplus piece deserve most care, because those are the two inputs a careless version of this would get wrong.

@@ -9,7 +9,10 @@
 	/// Parses XML text into XmlElement trees and reads typed attributes. Each Parse*Attribute
 	/// returns the given default when the attribute is absent or does not parse. Numbers use the
 	/// invariant culture; vectors and colours are comma-separated numbers ("1,0.5,0" or
-	/// "1,0.5,0,0.8" for a colour with alpha).
+	/// "1,0.5,0,0.8" for a colour with alpha). A component left empty keeps the one of the given
+	/// default, so "1,,0" sets the first and the third only. A vector may be a single number,
+	/// which then counts for every component, and a colour may be hex digits after a '#'
+	/// ("#FF8000").
 	/// </summary>
 	public static class XmlParser
 	{
@@ -70,11 +73,20 @@
 		}
 
 		/// <summary>
-		/// Three (r,g,b, alpha 1) or four (r,g,b,a) components in the 0 to 1 range.
+		/// Three (r,g,b, alpha 1) or four (r,g,b,a) components in the 0 to 1 range, or hex digits
+		/// after a '#': RGB, RGBA, RRGGBB or RRGGBBAA, with alpha 1 when the alpha digits are left
+		/// out. An empty component keeps the one of defaultValue; "1,0,0," is red with the alpha
+		/// of defaultValue, while "1,0,0" is opaque red.
 		/// </summary>
 		public static Color ParseColorAttribute(string name, XmlElement elem, Color defaultValue)
 		{
-			float[] c = ParseFloats(name, elem);
+			string text = ParseStringAttribute(name, elem, string.Empty).Trim();
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				Color hex;
+				return ColorUtility.TryParseHtmlString(text, out hex) ? hex : defaultValue;
+			}
+			float[] c = ParseFloats(name, elem, defaultValue.r, defaultValue.g, defaultValue.b, defaultValue.a);
 			if (c != null && c.Length == 3)
 			{
 				return new Color(c[0], c[1], c[2]);
@@ -86,16 +98,24 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Two components (x,y), or one number for both. An empty component keeps the one of
+		/// defaultValue.
+		/// </summary>
 		public static Vector2 ParseVector2Attribute(string name, XmlElement elem, Vector2 defaultValue)
 		{
-			float[] c = ParseFloats(name, elem);
-			return c != null && c.Length == 2 ? new Vector2(c[0], c[1]) : defaultValue;
-		}
-
+			float[] c = ParseVectorFloats(name, elem, defaultValue.x, defaultValue.y);
+			return c != null ? new Vector2(c[0], c[1]) : defaultValue;
+		}
+
+		/// <summary>
+		/// Three components (x,y,z), or one number for all of them. An empty component keeps the
+		/// one of defaultValue.
+		/// </summary>
 		public static Vector3 ParseVector3Attribute(string name, XmlElement elem, Vector3 defaultValue)
 		{
-			float[] c = ParseFloats(name, elem);
-			return c != null && c.Length == 3 ? new Vector3(c[0], c[1], c[2]) : defaultValue;
+			float[] c = ParseVectorFloats(name, elem, defaultValue.x, defaultValue.y, defaultValue.z);
+			return c != null ? new Vector3(c[0], c[1], c[2]) : defaultValue;
 		}
 
 		/// <summary>
@@ -108,28 +128,69 @@
 		}
 
 		/// <summary>
-		/// Reads the left, right, top and bottom attributes; a missing side is 0.
+		/// Reads the left, right, top and bottom attributes. A missing side takes the horizontal
+		/// (left and right) or vertical (top and bottom) attribute, then the all attribute, and is
+		/// 0 when none of them is given.
 		/// </summary>
 		public static RectOffset ParseRectOffsetElement(XmlElement elem)
 		{
+			int all = ParseIntAttribute("all", elem, 0);
+			int horizontal = ParseIntAttribute("horizontal", elem, all);
+			int vertical = ParseIntAttribute("vertical", elem, all);
 			return new RectOffset(
-				ParseIntAttribute("left", elem, 0),
-				ParseIntAttribute("right", elem, 0),
-				ParseIntAttribute("top", elem, 0),
-				ParseIntAttribute("bottom", elem, 0));
-		}
-
-		private static float[] ParseFloats(string name, XmlElement elem)
-		{
-			if (!elem.HasAttr(name))
+				ParseIntAttribute("left", elem, horizontal),
+				ParseIntAttribute("right", elem, horizontal),
+				ParseIntAttribute("top", elem, vertical),
+				ParseIntAttribute("bottom", elem, vertical));
+		}
+
+		/// <summary>
+		/// Reads as many components as there are defaults; a single number fills them all. Returns
+		/// null when ParseFloats does or when the attribute holds any other count.
+		/// </summary>
+		private static float[] ParseVectorFloats(string name, XmlElement elem, params float[] defaults)
+		{
+			float[] values = ParseFloats(name, elem, defaults);
+			if (values == null || values.Length == defaults.Length)
+			{
+				return values;
+			}
+			if (values.Length != 1)
 			{
 				return null;
 			}
+			float[] uniform = new float[defaults.Length];
+			for (int i = 0; i < uniform.Length; i++)
+			{
+				uniform[i] = values[0];
+			}
+			return uniform;
+		}
+
+		/// <summary>
+		/// Splits the attribute at its commas. An empty component takes the default at the same
+		/// position. Returns null when the attribute is absent or blank, has more components than
+		/// there are defaults, or holds a component that is not a number.
+		/// </summary>
+		private static float[] ParseFloats(string name, XmlElement elem, params float[] defaults)
+		{
+			if (!elem.HasAttr(name) || elem.GetAttr(name).Trim().Length == 0)
+			{
+				return null;
+			}
 			string[] parts = elem.GetAttr(name).Split(',');
+			if (parts.Length > defaults.Length)
+			{
+				return null;
+			}
 			float[] values = new float[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				if (parts[i].Trim().Length == 0)
+				{
+					values[i] = defaults[i];
+				}
+				else if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
 				{
 					return null;
 				}
